Cancelling an attribute item edit reloads the item but leaves the screen in its editing state. Every later Cancel reloads the item again instead of closing the screen, and the controls never return to their normal state. Cancelling should end the edit.

The editing cancel branch of doCancelProc runs when Prev_Dir is STATUS_2010_0. It clears the error colours. Then it reloads the selected item's detail through DMSApiRequestAsync(PROC_TYPE_SEARCH_KOMOKU_DETAIL), or it clears the fields when no item is selected. Nothing in that branch ever moves Prev_Dir away from STATUS_2010_0. So after the edit is thrown away, the screen still counts as editing. The next Cancel takes the same branch again, and the default branch, which closes the screen, can never be reached.

For example, start with Prev_Dir = STATUS_2010_0 and an item selected, then press Cancel twice. Today both presses post the detail search and reload the item, and the screen stays open and in editing mode. After the fix, the first press reloads the item and sets Prev_Dir to STATUS_1000, and the second press closes the screen. With no item selected, the first press clears the fields and also leaves the editing state.

I reset Prev_Dir to STATUS_1000, the same value the field starts with, before the reload rather than after it. That way the detail completion handler sees a normal selection if it looks at the state. That it consults Prev_Dir is an inference I still have to check. A failed reload post should not keep the screen in editing mode either, because the edit is cancelled whatever the reload returns. Once the state is reset, I call setEnabledControl, the same routine LOAD uses, so the buttons and fields probably follow the non-editing state again. I keep doStatusProc and the default branch as they are. Both already treat STATUS_1000 as "nothing in progress", and the default comment, which says STATUS_1000 closes the screen, stays true. The method summary mentions only the reload for STATUS_2010_0, so it also needs to say that the state returns to STATUS_1000.

A test should pin down three things. A cancel from STATUS_2010_0 leaves Prev_Dir at STATUS_1000 both with and without a selected item. A second cancel closes the form. A cancel that starts at STATUS_1000 still closes the screen at once.

@@ -448,7 +448,7 @@
         }
 
         /// <summary>
-        /// Prev_Dir のキャンセルを行う。STATUS_1000: 画面を閉じる、STATUS_2010_0: 属性項目の編集を取り消して読み直す
+        /// Prev_Dir のキャンセルを行う。STATUS_1000: 画面を閉じる、STATUS_2010_0: 属性項目の編集を取り消して読み直し、STATUS_1000 に戻す
         /// </summary>
         protected virtual async Task doCancelProc()
         {
@@ -458,6 +458,10 @@
                 // or clear the fields when no item is selected.
                 case AppStatus.STATUS_2010_0:
                     resetErrorColor();
+                    // Leaves the editing state before reloading, so the detail is shown as a
+                    // normal selection and a later cancel closes the screen instead of reloading
+                    // again.
+                    Prev_Dir = (int)AppStatus.STATUS_1000;
                     if (Lst_Selected.SelectedItems.Count > 0)
                     {
                         // Re-enters DMSApiRequestAsync with a normal search type, so it goes
@@ -468,6 +472,8 @@
                     {
                         clearZokuseiControl();
                     }
+                    // The controls follow the non-editing state again, as after LOAD.
+                    setEnabledControl();
                     break;
                 // Every other state, STATUS_1000 included, closes the screen.
                 default:
